With more than fifteen elements selected, the AI snapshot gives the overall count and details for the first fifteen only. Questions like "how much concrete is in these columns" or "how much Ø16 is selected" therefore get answered from a fraction of the selection.

For selections of two or more, the text should state totals over everything selected, ahead of the individual lines: count, volume and area per type, and bar count, length and theoretical steel mass per rebar diameter. Keep the type list bounded, and say when some rebar could not be read. Selections of one element or of grids alone should read as now.

The selection section writes a header with the full count, a line of grid names, and then one detail line per element for `ids.Take(MaxSelected)`, where `MaxSelected` is 15. Everything after the fifteenth id is represented only by the number in the header. Grid names are the one exception, since they are gathered from the whole selection.

That is a poor fit for the questions people ask about a selection. Someone who selects 24 columns and asks for the concrete volume wants a sum, and the text holds no sum at all. The model can add up whatever volume pairs appear on the fifteen lines, but nine columns are missing, and the answer will look confident while being wrong. Even for a selection of ten, it has to do arithmetic over formatted strings, which is exactly what a language model does badly and this code does trivially.

Take the 24 columns, all of one type, 400 by 400 by 3000 mm, so 0.48 m³ each. Under the present lines the text gives the count 24, the note about the first 15, and fifteen detail lines; the best sum available from them is 7.2 m³. With totals there is a single line for that type ending in "24 та, ҳажм 11.52 м³", plus an area if Revit supplies one for that element.

Rebar shows the same gap. Suppose 20 rebar sets are selected, each ten Ø16 bars of 3 m. Each detail line says Ø16, quantity 10 and length 30000 мм, and only fifteen appear, which adds up to 450 m. The new diameter line reads "Ø16 — 200 та, 600.0 м, 947.0 кг", because Ø16 steel at 7850 kg/m³ weighs about 1.578 kg per metre.

The obvious alternative is to raise `MaxSelected`. I don't want that: each detail line carries a string of parameters, and the finished text is cut to `MaxChars`, so more lines would mostly push later content past the cut. It would still leave the adding up to the model, and a selection of several hundred would still be truncated. An aggregate stays short however many elements are selected, so it suits a bounded text far better.

Position matters for the same reason. The totals go after the grid names and before the detail lines, so when the text runs too long the individual lines are lost before the sums. The cost is that the section gets somewhat longer, and whatever comes after it can reach the cut a little sooner. I limit that by listing at most 20 types, the most numerous first, and folding the rest into one line that gives how many types and how many elements were left out. Nothing vanishes silently.

For grouping I use category plus family and type name. The detail line already composes that label when the element has an `ElementType`, and otherwise falls back to the element's own name. That fallback is right for one element but wrong for a group, because elements with individual names would each form their own group. So the shared helper returns null when there is no type; the detail line then uses the name exactly as before, while the totals fall back to the category alone. The category text, including the .NET type name used when there is no category, is shared in the same way, so both parts of the text speak of the same things.

Volume and area come from the built-in computed host parameters rather than from parameter names, since names change with the language of Revit. They arrive in cubic and square feet, so I convert them with a metre factor derived from `MmPerFt`. An element without such a parameter contributes zero, and a group whose sum is zero simply omits the figure, because printing "0 м³" would look like a measurement. The computed area is whatever Revit reports for that host, so the label says only "юза" and promises nothing about formwork.

For rebar the key is the diameter rounded to whole millimetres, so a total carries the same Ø label as the detail lines. The mass, though, is accumulated from the unrounded diameter. A 9.525 mm bar is labelled Ø10, and computing its mass from 10 would overstate it by roughly ten percent. To keep the two uses consistent I move the diameter lookup into one helper that returns millimetres unrounded, and let each caller round for display. For 0.0524934 ft the detail line still gives Ø16.

The rebar totals cover the `Rebar` class, the same one the detail line tests for. Other reinforcement elements that may be in a selection still appear in the per-type counts, but not under a diameter. Similarly, a selected group counts as one element; I don't expand it, since the header count doesn't either.

Errors need some thought. The rebar detail code swallows exceptions, and a total that did the same would quietly come out too low. So each set's values are read completely before anything is added, a failed set contributes nothing, and the number of unreadable sets gets its own line. The whole block also runs through `Safe`, so an unexpected failure still leaves the detail lines intact.

Two cases should keep today's text. With one element the detail line already carries the figures, so totals begin at two. With only grids selected the names are already listed, so grids are skipped while grouping, and when no group results the method returns before writing anything. Otherwise a short heading separates the totals from the individual lines, as both use a leading dash.

Callers take the finished string from `AiContext.Build(app)`, one through a Revit dispatch and one into a callback, so the signature is unchanged and they simply receive more text for larger selections. The opening comment has to move with this: it says lengths go through `Mm`, which will not hold for totals given in metres.

A check inside Revit should pin down a few things: 24 identical columns giving one line with the summed volume; 20 rebar sets giving the full length rather than that of fifteen; more than 20 distinct types ending with a remainder line whose element count matches; and single-element and grids-only selections producing the same text as before. The numbers should also keep a decimal point under a Russian or Uzbek locale, which is why they are formatted with the invariant culture, as `Mm` already does.

@@ -1,10 +1,11 @@
 /*
  * Builds a plain-text snapshot of the open Revit session for the AI: the version, document title
- * and flags, active view, levels, grids, per-category element counts, details of the selected
- * elements and grouped warnings. Build writes the header lines itself and then runs each section
- * through Safe in a fixed order, all into one shared StringBuilder. If a section throws, whatever
- * it had already appended stays in the text and the next section still runs. Lengths arrive in
- * feet and go through Mm. The finished text is cut to MaxChars.
+ * and flags, active view, levels, grids, per-category element counts, totals and details of the
+ * selected elements and grouped warnings. Build writes the header lines itself and then runs each
+ * section through Safe in a fixed order, all into one shared StringBuilder. If a section throws,
+ * whatever it had already appended stays in the text and the next section still runs. Lengths
+ * arrive in feet; single values go through Mm, while selection totals are given in m, m², m³ and
+ * kg. The finished text is cut to MaxChars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         private const double MmPerFt = 304.8;
         /// <summary>
         /// Only the first 15 selected ids get a detail line, while the header still reports the
-        /// full selection count.
+        /// full selection count and the totals cover every selected element.
         /// </summary>
         private const int MaxSelected = 15;
+        /// <summary>
+        /// Metres per foot, used for the selection totals.
+        /// </summary>
+        private const double MPerFt = MmPerFt / 1000;
+        /// <summary>
+        /// At most 20 types are listed in the selection totals; the rest are summed in one line.
+        /// </summary>
+        private const int MaxTotals = 20;
+        /// <summary>
+        /// Density of reinforcing steel for the theoretical mass, in kg/m³.
+        /// </summary>
+        private const double SteelKgPerM3 = 7850;
         /// <summary>
         /// After priority sorting, at most 14 name=value pairs are kept per element.
         /// </summary>
@@ -161,20 +174,24 @@
                 sb.AppendLine("Танланган ўқлар (" + selGrids.Count + "): "
                     + string.Join(", ", selGrids.Take(60)) + (selGrids.Count > 60 ? ", …" : ""));
 
+            // One element is fully described by its detail line, so totals start at two. They are
+            // written first so that the MaxChars cut drops detail lines before it drops totals.
+            if (ids.Count > 1) Safe(() => AppendSelectionTotals(doc, ids, sb));
+
             // Each line reads "- [id] category: family : type, level, rebar data | parameters",
             // and any part that cannot be resolved is left out.
             foreach (ElementId id in ids.Take(MaxSelected))
             {
                 Element e = doc.GetElement(id);
                 if (e == null) continue;
-                // If the element has no category, its .NET type name stands in.
-                sb.Append("- [" + id.Value + "] " + (e.Category != null ? e.Category.Name : e.GetType().Name));
+                sb.Append("- [" + id.Value + "] " + CategoryLabel(e));
 
                 if (e is Grid || e is Level) sb.Append(" «" + e.Name + "»");
                 // When the element has an ElementType, its family and type names are used;
                 // otherwise the element's own name is used.
-                if (doc.GetElement(e.GetTypeId()) is ElementType et)
-                    sb.Append(": " + (string.IsNullOrEmpty(et.FamilyName) ? "" : et.FamilyName + " : ") + et.Name);
+                string type = TypeLabel(doc, e);
+                if (type != null)
+                    sb.Append(": " + type);
                 else if (!string.IsNullOrEmpty(e.Name))
                     sb.Append(": " + e.Name);
 
@@ -194,8 +211,8 @@
             {
                 // The nominal diameter is in feet and is rounded to whole millimetres, so
                 // 0.0524934 ft gives Ø16.
-                if (doc.GetElement(r.GetTypeId()) is RebarBarType bt)
-                    sb.Append(", Ø" + Math.Round(bt.BarNominalDiameter * MmPerFt));
+                double? d = BarDiameterMm(doc, r);
+                if (d != null) sb.Append(", Ø" + Math.Round(d.Value));
                 sb.Append(", сони " + r.Quantity);
                 sb.Append(", узунлиги " + Mm(r.TotalLength));
                 if (doc.GetElement(r.GetShapeId()) is RebarShape sh) sb.Append(", шакл " + sh.Name);
@@ -205,6 +222,119 @@
             }
             catch { }
         }
+
+        private sealed class TypeTotal
+        {
+            public int Count;
+            public double VolumeM3;
+            public double AreaM2;
+        }
+
+        private sealed class BarTotal
+        {
+            public int Quantity;
+            public double LengthM;
+            public double MassKg;
+        }
+
+        /// <summary>
+        /// Sums the whole selection by category and type, and its rebar by diameter. Writes nothing
+        /// when only grids are selected, because their names are already listed.
+        /// </summary>
+        private static void AppendSelectionTotals(Document doc, ICollection<ElementId> ids, StringBuilder sb)
+        {
+            var types = new Dictionary<string, TypeTotal>(StringComparer.Ordinal);
+            var bars = new SortedDictionary<double, BarTotal>();
+            int unread = 0;
+            foreach (ElementId id in ids)
+            {
+                Element e = doc.GetElement(id);
+                if (e == null || e is Grid) continue;
+
+                // Elements without a type are grouped by category alone, not by their own names.
+                string type = TypeLabel(doc, e);
+                string key = CategoryLabel(e) + (type != null ? ": " + type : "");
+                if (!types.TryGetValue(key, out TypeTotal t)) types[key] = t = new TypeTotal();
+                t.Count++;
+                t.VolumeM3 += Measure(e, BuiltInParameter.HOST_VOLUME_COMPUTED) * MPerFt * MPerFt * MPerFt;
+                t.AreaM2 += Measure(e, BuiltInParameter.HOST_AREA_COMPUTED) * MPerFt * MPerFt;
+
+                if (e is Rebar r && !AddBars(doc, r, bars)) unread++;
+            }
+            if (types.Count == 0) return;
+
+            var ordered = types.OrderByDescending(x => x.Value.Count)
+                .ThenBy(x => x.Key, StringComparer.CurrentCulture).ToList();
+            sb.AppendLine("Танлов жами (тур бўйича):");
+            foreach (var g in ordered.Take(MaxTotals))
+                sb.AppendLine("- " + g.Key + " — " + g.Value.Count + " та"
+                    + (g.Value.VolumeM3 > 0 ? ", ҳажм " + Num(g.Value.VolumeM3, "0.###") + " м³" : "")
+                    + (g.Value.AreaM2 > 0 ? ", юза " + Num(g.Value.AreaM2, "0.##") + " м²" : ""));
+            if (ordered.Count > MaxTotals)
+                sb.AppendLine("- … яна " + (ordered.Count - MaxTotals) + " тур, "
+                    + ordered.Skip(MaxTotals).Sum(x => x.Value.Count) + " та");
+
+            if (bars.Count > 0)
+            {
+                sb.AppendLine("Арматура жами (диаметр бўйича, назарий масса):");
+                foreach (var b in bars)
+                    sb.AppendLine("- Ø" + b.Key + " — " + b.Value.Quantity + " та, "
+                        + Num(b.Value.LengthM, "0.0") + " м, " + Num(b.Value.MassKg, "0.0") + " кг");
+            }
+            // An incomplete rebar total must not pass for a complete one.
+            if (unread > 0) sb.AppendLine("Арматура жамига кирмаган (ўқиб бўлмади): " + unread + " та");
+            sb.AppendLine("Алоҳида элементлар:");
+        }
+
+        /// <summary>
+        /// Adds one rebar set to the total of its rounded diameter. The mass uses the unrounded
+        /// diameter. Returns false, with nothing added, if the set cannot be read.
+        /// </summary>
+        private static bool AddBars(Document doc, Rebar r, SortedDictionary<double, BarTotal> bars)
+        {
+            try
+            {
+                double? d = BarDiameterMm(doc, r);
+                if (d == null) return false;
+                int quantity = r.Quantity;
+                double lengthM = r.TotalLength * MPerFt;
+                double diameterM = d.Value / 1000;
+
+                double key = Math.Round(d.Value);
+                if (!bars.TryGetValue(key, out BarTotal b)) bars[key] = b = new BarTotal();
+                b.Quantity += quantity;
+                b.LengthM += lengthM;
+                b.MassKg += Math.PI * diameterM * diameterM / 4 * lengthM * SteelKgPerM3;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Unrounded nominal diameter in millimetres, or null if the bar type cannot be resolved.
+        /// </summary>
+        private static double? BarDiameterMm(Document doc, Rebar r) =>
+            doc.GetElement(r.GetTypeId()) is RebarBarType bt ? bt.BarNominalDiameter * MmPerFt : (double?)null;
+
+        /// <summary>
+        /// The parameter's value in Revit's internal feet-based units, or 0 if the element lacks it.
+        /// </summary>
+        private static double Measure(Element e, BuiltInParameter id)
+        {
+            Parameter p = e.get_Parameter(id);
+            return p != null && p.HasValue ? p.AsDouble() : 0;
+        }
+
+        // If the element has no category, its .NET type name stands in.
+        private static string CategoryLabel(Element e) => e.Category != null ? e.Category.Name : e.GetType().Name;
+
+        /// <summary>
+        /// "family : type", or only the type name without a family, or null without an ElementType.
+        /// </summary>
+        private static string TypeLabel(Document doc, Element e) =>
+            doc.GetElement(e.GetTypeId()) is ElementType et
+                ? (string.IsNullOrEmpty(et.FamilyName) ? "" : et.FamilyName + " : ") + et.Name
+                : null;
 
         /// <summary>
         /// Parameters without a value or definition, names starting with "IFC" (any case), blank
@@ -275,5 +405,7 @@
         /// example, 1.5 ft is 457.2 mm and prints as "457 мм".
         /// </summary>
         private static string Mm(double ft) => Math.Round(ft * MmPerFt).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " мм";
+
+        private static string Num(double value, string format) => value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
